A setting knows its own default value but gives no way to use it once a different value has been stored. Code holding a setting cannot find out what the default is, cannot tell whether the current value still equals it, and cannot go back to it without repeating the default literal that was passed when the setting was created. Options pages and "restore defaults" actions need all three. Settings should expose their default value, report whether the current value matches it, and offer a one-call reset that stores the default again and keeps the entry's description.

The generic setting class takes a `defaultValue` in its constructor and keeps it in the private readonly field `_DefaultValue`. The `Value` getter passes that field to `_ApplicationSettings.GetValue<T>` so it is returned when the settings file has no entry. That is the only use of the field. Nothing outside the class can read it, and no member uses it for anything else. Once a caller has assigned `Value`, the default is effectively lost to them. A "restore defaults" button would have to know the literal from wherever `ApplicationSettings` built the setting and hard-code it a second time, and the two copies could drift apart.

I want three small public members on the class. `DefaultValue` is a read-only property that returns `_DefaultValue`. `IsDefault` reports whether the value read now equals the default. `ResetToDefault()` writes the default back. They all rest on state the class already holds, so nothing else has to change. The constructor and the way `ApplicationSettings` creates and looks up settings stay as they are. The existing calls still compile and behave the same, because I only add members.

For the reset, I could delete the entry so that the getter falls through to the default. The class has no way to do that. The only value write it performs is `_ApplicationSettings.SetValue(path, key, scope, value, description)`, besides `SetDescription` for the description, and I should not invent a removal call on the settings object. So the reset assigns `_DefaultValue` through the existing `Value` setter. That setter already reads the current `Description` and passes it along, so the reset keeps the description for free and follows the same write path as any other assignment. Any change notification that `SetValue` probably triggers for this setting through `InvokeSettingChanged` fires exactly as it does for a normal assignment. I do not raise `Changed` myself, because that would probably notify listeners twice.

One consequence should be stated openly. After a reset the file holds an explicit entry equal to the default, not an absent one. If the default later changes in code, a reset entry keeps the old value. I accept that, because it is the same thing that happens when a user types the default value by hand, and the class offers no other way to write a value.

`IsDefault` compares `Value` with `_DefaultValue` using `EqualityComparer<T>.Default`. That needs `System.Collections.Generic`, so the import is added next to `using System;`. Using the comparer rather than `==` works for an unconstrained `T`. It handles nulls on either side, and it uses `IEquatable<T>` for value types without boxing. The edge case is reference types that do not override equality, such as arrays. There the check is by reference, and a deserialized array equal in content to the default would probably report `false`. I document the property as using default equality and leave it at that, because guessing at structural comparison for arbitrary `T` would be wrong more often than right. `IsDefault` reads `Value`, so it goes to the store every time, like the getter. That fits the getter comment that the object holds no copy of the value.

Here is an example with `T` as `int`, a default of 10 and no entry in the file. Today `Value` returns 10 and a caller has no way to learn that 10 is the default. With the new members, `DefaultValue` is 10 and `IsDefault` is true. After `Value = 25`, `IsDefault` becomes false. `ResetToDefault()` calls `SetValue` with 10 and the current description. `Value` then returns 10 and `IsDefault` is true again. For a `string` setting whose default is null and which has no entry, `IsDefault` compares null with null and returns true without throwing.

The class summary should mention that a setting can be reset to its default, so readers of the type find the feature. No existing comment becomes false. The getter comment still holds, because the stored default is still returned only when no entry is found.

A test should create a setting with a known default and check `DefaultValue`. It should assign a different value, check that `IsDefault` is false, then call `ResetToDefault()` and assert that `Value` equals the default, `IsDefault` is true and `Description` is unchanged. A listener on `Changed` should see the reset as one notification, if `SetValue` notifies as I expect. A null default for a reference type should be covered too.

@@ -1,10 +1,12 @@
 namespace MiveTra.Base.Settings
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a configuration entry in an application settings structure, which gets or sets its
-    /// values from an <see cref="ApplicationSettings"/> object.
+    /// values from an <see cref="ApplicationSettings"/> object. The setting exposes its default value
+    /// and can be reset to it.
     /// </summary>
     /// <typeparam name="T">The value type of the setting.</typeparam>
     internal class NotifyingSetting<T> : NotifyingSettingBase, INotifyingSetting<T>
@@ -58,6 +60,17 @@
         }
 
         /// <summary>
+        /// Gets the default value of the setting, which is returned when no value is found in the settings file.
+        /// </summary>
+        public T DefaultValue
+        {
+            get
+            {
+                return _DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the setting description.
         /// </summary>
         public string Description
@@ -94,6 +107,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current value equals the default value, using the
+        /// default equality comparer of <typeparamref name="T"/>.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return EqualityComparer<T>.Default.Equals(Value, _DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Resets the setting to its default value. The default is stored as the new value and the
+        /// current description is kept.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = _DefaultValue;
+        }
+
+        /// <summary>
         /// Occurs when the value of this setting changed.
         /// </summary>
         public event EventHandler<SettingsChangeEventArgs<T>> Changed;
